The battle screen's layout is hard to adjust, and the two health bars are drawn on top of each other. The mirrored distances are typed as bare numbers in several places: the fighters at ±300, the battle points at ±120, the row height 100 and the card start at 600. Moving one side means finding every copy. Both health bars are also put at the same point in the middle of the screen instead of under their fighters. The layout should be adjustable in one place before the game starts, today's positions should stay the defaults, and each health bar should sit under its own fighter.

BuildBattle lays out the battle screen by writing localPosition values directly. The enemy image goes to (300, 100) and the character to (-300, 100). The start points come from Place at -300 and 300, and the battle points from Place at -120 and 120. Place pins every y at 100, and CardStartPos goes to (600, 0). The comments describe the same thing: the two sides mirror each other around the middle, with the player on the left.

Those numbers are the layout, but nothing ties them together. The fighter distance 300 appears as a literal in four spots, with the sign flipped by hand. The row height 100 appears twice in BuildBattle and once more inside Place. Moving the fighters apart means changing the image, the character and both start points together. If one is missed, the fighter starts somewhere other than where it is drawn.

The health bars are the part that is actually wrong. HealthBar does `bar.localPosition = new Vector3(0, -20)` no matter which bar it builds, and both bars are found directly under the battle transform. So PlayerHealthBar and EnemyHealthBar end up at the same local point, stacked in the middle of the screen. The isPlayer flag reaches the component through Set, but it has no effect on placement. Since the fighters are at ±300 and y = 100, the natural spot for each bar is under its fighter: (-300, -20) for the player and (300, -20) for the enemy. That keeps the current height and fixes the overlap.

BuildBattle's signature is fixed by the partial declaration it implements. Startup reaches it through BuildBattle(canvas.transform, overlay.transform), and the game and the test runner both only call GameSetup.Start(). So the layout cannot arrive as an argument. It has to be something BuildBattle reads, and something a caller can set before Start if it wants a different arrangement. I will add a small public struct, BattleLayout, nested in GameSetup, with five floats. SideX is the fighters' distance from the middle. MeetX is the battle points' distance. RowY is the shared height. BarDrop is how far each bar sits below its fighter. CardStartX is the card start x. A public static field, BattleScreenLayout, holds the defaults {300, 120, 100, 120, 600}. 100 - 120 gives back the present bar height of -20, and every other default is the literal it replaces.

A static field of struct type, not a property, lets a caller write GameSetup.BattleScreenLayout.SideX = 400 directly. With a property that line would not compile, because it would change a copy. The names carry the Battle prefix on purpose. GameSetup is a partial class spread over several files, and short names like Layout or Battle could clash with members in its other parts. The struct is nested, so it cannot collide with a game type of the same name elsewhere.

The other option the code suggests is a handful of private constants. That removes the duplication but gives nobody a way to change the layout without recompiling. It also cannot explain the bars, because a constant does not say "under the fighter". The struct gives the values names that match the comments. It also keeps the mirroring rule in one place, in a small helper, SidePoint(isPlayer, x, y). The helper returns (-x, y) for the player and (x, y) for the enemy. The image, the character and both health bars go through it, so the side convention is stated once.

I will keep Place's signature as it is, (battle, path, x) with a signed x. It is a plain static helper in a partial class, so another part of GameSetup may well call it with that shape, and changing its parameters would break that quietly. Only its y changes: it reads BattleScreenLayout.RowY instead of the literal 100. Its summary has to say so, because "y is fixed at 100" would no longer be true once the layout can change. BuildBattle passes -layout.MeetX and layout.MeetX, and -layout.SideX and layout.SideX, so the arrays keep index 0 for the player and index 1 for the enemy.

HealthBar also keeps its signature. It already receives isPlayer, so it can place the bar with SidePoint(isPlayer, layout.SideX, layout.RowY - layout.BarDrop). The rest of it stays the same: the two fill images, the Value text, the component and the reflected isPlayer field. The comment on the two HealthBar calls in BuildBattle gets a clause saying the flag now also picks the side.

BuildBattle copies BattleScreenLayout into a local once, just before it places the enemy image. It then uses that copy for the image, the character, the start and battle points and CardStartPos. Place and HealthBar read the static field themselves. Nothing writes the field while BuildBattle runs, so the copy and the field agree. The local just keeps the long lines readable.

Here is an example with the defaults. EntityStartTrans still gets StartPos/Player at (-300, 100) and StartPos/Enemy at (300, 100). EntityBattleTrans still gets (-120, 100) and (120, 100). EnemyImage is at (300, 100), Character at (-300, 100) and CardStartPos at (600, 0). The one difference a player sees is the bars. PlayerHealthBar moves from (0, -20) to (-300, -20) and EnemyHealthBar from (0, -20) to (300, -20).

Here is a second example. A caller sets SideX = 400 and RowY = 150 before Start. The character lands at (-400, 150) and the enemy image at (400, 150). The start points are (-400, 150) and (400, 150), and the battle points are (-120, 150) and (120, 150). The bars are at (-400, 30) and (400, 30), still 120 below their fighters. Today none of that is possible without editing the six literals and Place.

There are edge cases. No value is checked. A MeetX larger than SideX makes the fighters step backwards when they move to battle. A negative SideX swaps the sides, with the player drawn on the right. Both are the caller's own choice, and both are consistent, because every position goes through the same values. The field is static, so a change survives across several Start calls in one process, for example in the test runner. A test that changes it should put the defaults back afterwards. CardStartPos keeps y = 0; it does not follow RowY, and its comment says so. The stat icons are placed by StatIcons, which is defined elsewhere and probably sets no position here. I leave them alone.

A test should pin down that with the default layout, after Start, the four start and battle transforms and the two fighter transforms keep their current local positions exactly. It should check that the two health bars now sit at (-300, -20) and (300, -20), so they are no longer equal. It should also check that changing BattleScreenLayout before Start moves the character, its start point and its bar together, for instance with SideX = 400 giving x = -400 for all three on the player side.

The comments that state the current numbers stay true when read as defaults. I will reword them to name the layout value and give the default in brackets or with "by default", so they remain accurate whichever layout is set.

@@ -12,6 +12,33 @@
 
 public static partial class GameSetup
 {
+    /// <summary>
+    /// Distances that lay out the battle screen. Each one is measured on the enemy side; the
+    /// player side uses the same distance to the left, so every pair mirrors around the middle.
+    /// </summary>
+    public struct BattleLayout
+    {
+        /// <summary>x of the enemy image and the enemy's start point; the character and the
+        /// player's start point use -SideX.</summary>
+        public float SideX;
+        /// <summary>x of the enemy's battle point, where the fighters meet; the player's uses
+        /// -MeetX.</summary>
+        public float MeetX;
+        /// <summary>y shared by both fighters, both start points and both battle points.</summary>
+        public float RowY;
+        /// <summary>How far below RowY each health bar sits, under its own fighter.</summary>
+        public float BarDrop;
+        /// <summary>x of CardStartPos, to the right of the battle points.</summary>
+        public float CardStartX;
+    }
+
+    /// <summary>
+    /// The layout BuildBattle uses; set it before Start to move the parts of the battle screen.
+    /// The defaults put the fighters and start points at x = ±300, the battle points at x = ±120,
+    /// all of them at y = 100, the health bars 120 below (y = -20) and CardStartPos at x = 600.
+    /// </summary>
+    public static BattleLayout BattleScreenLayout = new BattleLayout { SideX = 300, MeetX = 120, RowY = 100, BarDrop = 120, CardStartX = 600 };
+
     /// <summary>
     /// The battle screen "BattleScene" under the canvas with its parts and inspector values: the
     /// enemies from Resources/Enemies, the three slots a side, the hand, the card pool and its
@@ -41,22 +68,24 @@
         Set(pool, "enemiesInfo", enemies);
         Set(ui, "enemyPool", pool);
         Set(ui, "information_UI", battle.Find("EnemyInfo").gameObject.AddComponent<EnemyInformation_UI>());
-        // The enemy image and the character mirror each other at x = 300 and x = -300, both at y =
-        // 100.
-        battle.Find("EnemyImage").localPosition = new Vector3(300, 100);
+        // The enemy image and the character mirror each other at the layout's SideX, both at its
+        // RowY; by default that is x = 300 and x = -300, both at y = 100.
+        BattleLayout layout = BattleScreenLayout;
+        battle.Find("EnemyImage").localPosition = SidePoint(false, layout.SideX, layout.RowY);
 
         Transform character = battle.Find("Character");
-        character.localPosition = new Vector3(-300, 100);
+        character.localPosition = SidePoint(true, layout.SideX, layout.RowY);
         character.gameObject.AddComponent<Image>();
         character.Find("Defense").gameObject.AddComponent<Text>().text = "防";
         Set(ui, "characterControl", character.gameObject.AddComponent<CharacterControl>());
         // In both arrays index 0 is the player and index 1 the enemy, and Place gives every point
-        // y = 100; for example, the enemy's start point is (300, 100) and its battle point is
-        // (120, 100).
-        Set(ui, "EntityStartTrans", new[] { Place(battle, "StartPos/Player", -300), Place(battle, "StartPos/Enemy", 300) });
-        Set(ui, "EntityBattleTrans", new[] { Place(battle, "BattlePos/Player", -120), Place(battle, "BattlePos/Enemy", 120) });
-
-        // The same helper builds both bars; only the child name and the isPlayer flag differ.
+        // the layout's RowY; with the default layout the enemy's start point is (300, 100) and its
+        // battle point is (120, 100).
+        Set(ui, "EntityStartTrans", new[] { Place(battle, "StartPos/Player", -layout.SideX), Place(battle, "StartPos/Enemy", layout.SideX) });
+        Set(ui, "EntityBattleTrans", new[] { Place(battle, "BattlePos/Player", -layout.MeetX), Place(battle, "BattlePos/Enemy", layout.MeetX) });
+
+        // The same helper builds both bars; only the child name and the isPlayer flag differ, and
+        // the flag also decides which fighter the bar sits under.
         Set(ui, "playerHealthBar", HealthBar(battle, "PlayerHealthBar", true));
         Set(ui, "enemyHealthBar", HealthBar(battle, "EnemyHealthBar", false));
         Set(ui, "playerStat", StatIcons(battle.Find("PlayerStat"), true));
@@ -92,8 +121,9 @@
         slot.gameObject.AddComponent<Image>();
         slot.gameObject.AddComponent<EventTriggerScriptable>();
         CardChooseInBattle choose = battle.Find("CardChoose").gameObject.AddComponent<CardChooseInBattle>();
-        // CardStartPos is placed at x = 600, to the right of the battle positions.
-        battle.Find("CardChoose/CardStartPos").localPosition = new Vector3(600, 0);
+        // CardStartPos is placed at the layout's CardStartX (600 by default), to the right of the
+        // battle positions; its y stays 0.
+        battle.Find("CardChoose/CardStartPos").localPosition = new Vector3(layout.CardStartX, 0);
         Set(choose, "cardSlotPrefab", slot.gameObject);
         Set(ui, "cardChoose", choose);
 
@@ -150,20 +180,32 @@
     }
 
     /// <summary>
-    /// Only x varies; y is fixed at 100 for every start and battle point, and the transform is
-    /// returned so the caller can place it in its array.
+    /// The point at distance x from the middle on the given side, at height y: the player's side
+    /// is to the left, so the player gets -x and the enemy x.
+    /// </summary>
+    static Vector3 SidePoint(bool isPlayer, float x, float y)
+    {
+        return new Vector3(isPlayer ? -x : x, y);
+    }
+
+    /// <summary>
+    /// Only x varies; y is the layout's RowY (100 by default) for every start and battle point,
+    /// and the transform is returned so the caller can place it in its array.
     /// </summary>
     static Transform Place(Transform battle, string path, float x)
     {
         Transform place = battle.Find(path);
-        place.localPosition = new Vector3(x, 100);
+        place.localPosition = new Vector3(x, BattleScreenLayout.RowY);
         return place;
     }
 
     static HealthBarInBattle HealthBar(Transform battle, string name, bool isPlayer)
     {
         Transform bar = battle.Find(name);
-        bar.localPosition = new Vector3(0, -20);
+        // Each bar sits BarDrop below its own fighter, on the fighter's side; with the default
+        // layout the player's bar is at (-300, -20) and the enemy's at (300, -20).
+        BattleLayout layout = BattleScreenLayout;
+        bar.localPosition = SidePoint(isPlayer, layout.SideX, layout.RowY - layout.BarDrop);
         // A bar is made of two fill images, HealthReadyToFill and HealthFill, plus a Value text;
         // none of these is stored here.
         foreach (string part in new[] { "HealthReadyToFill", "HealthFill" })
